When a legacy proactive attempt is checked partway through and may not go on, the gate answers only with false. The caller cannot tell whether a modern service is now active, the service was swapped, another user signed in or the organisation changed, although these call for different handling and are hard to tell apart when someone investigates a dropped attempt. Let a caller who supplies service, user and organisation also learn what stopped the attempt, with a modern current service recognisable as its own case. The existing yes/no checks must keep their signatures and answers.

The wider CanContinueLegacyAttempt overload takes three pairs, admitted and current service, user and organisation, and folds them into one boolean expression. It calls the service-only overload first, then compares the users by reference, then the organisations by reference. Each of these is a separate fact about the session, but the && chain throws away which one failed. A caller that gets false knows the attempt is over and nothing more.

That matters because the causes are not alike. A modern service becoming current means the legacy path no longer applies at all, while a changed user or organisation means this particular attempt belongs to an earlier context and a fresh one may be fine. To find out today, a caller would have to repeat the comparisons after the fact, and such a copy could drift away from the rule the gate applies. The gate is the one place that knows the rule, so it should be the one to name the cause.

I add a small enum, LegacyAttemptStop, and a method, GetLegacyAttemptStop, that takes the same six arguments as the wider overload. The enum has None for an attempt that may continue, then ModernService, ServiceChanged, UserChanged and OrganisationChanged. The wider boolean overload then becomes a comparison of that result with None. With that, there is a single evaluation of the user and organisation rule, and the boolean and the cause cannot disagree. An out parameter on the existing overload would be another route, but it would force a change on every caller that only wants yes or no.

The service half stays with the service-only overload, whose own description says it is true while the admitted service is still current and is not a modern one. I ask it first and only look closer when it refuses. At that point I check whether the current service is modern, which means it implements IModernApiService and reports the matching clinical system. If so, the answer is ModernService, otherwise ServiceChanged. This puts the modern case ahead of the replacement case on purpose: when a legacy service is swapped for a modern one both are true, and the modern one is what a caller needs to hear. ServiceChanged also has to cover an attempt with no admitted service, which I accept rather than add a value for something that should hardly occur once an attempt is running.

Take an attempt admitted with legacy service S, user A and organisation O, where the current values are S, a different User instance B with the same field values, and O. The present expression passes the service check, fails at ReferenceEquals on the users and returns false. The new method returns UserChanged, and the boolean overload still returns false. If the current service is instead a modern service M, the present code gives false at its first operand; the new method gives ModernService and the boolean stays false. With S, A and O on both sides, the result is None and the boolean is true, as it is now.

When several things change together only the first is reported, in the order service, user, organisation, which is the order the present expression already uses. I state that in the doc comment so nobody reads UserChanged as proof that the organisation is unchanged. Two null users, or two null organisations, still count as the same, since ReferenceEquals treats them so today.

Callers need no change. The main window already branches on a negated CanContinueLegacyAttempt call, and that compiles and decides as before; it can move to the new method when it has a use for the cause. CanEnterLegacyPath is about admission rather than continuation, so its result is left alone. The class summary gains a clause, because the gate now does slightly more than keep modern services out.

Tests should pin each enum value with exactly one thing changed, then the overlaps: a modern replacement together with a new user gives ModernService, and a new user together with a new organisation gives UserChanged. A null admitted service with a null current service should give ServiceChanged. For every one of these inputs the wider boolean overload should be true only when the result is None. An equal but distinct User instance deserves its own case, since comparison by reference is the part most easily loosened by accident.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Gate for proactive outbound ingress: modern ALTATEC services are kept off the
-/// legacy proactive path.
+/// legacy proactive path, and a legacy attempt that has to stop can be told why.
 /// </summary>
 internal static class AltatecJcwProactiveCareIngressFeatureGate
 {
@@ -17,6 +17,18 @@
     internal static bool IsModernAltatec(IApiService? activeService) =>
         activeService is IModernApiService &&
         activeService.ClinicalSystem == ClinicalSystem.ALTATEC;
+
+    /// <summary>
+    /// What stops a legacy attempt. None means that it may continue.
+    /// </summary>
+    internal enum LegacyAttemptStop
+    {
+        None,
+        ModernService,
+        ServiceChanged,
+        UserChanged,
+        OrganisationChanged
+    }
 
     /// <summary>
     /// True while the admitted service is still the current service and is not
@@ -45,11 +57,10 @@
         ClinicalSystemOrganisation? admittedOrganisation,
         ClinicalSystemOrganisation? currentOrganisation)
     {
-        // User and organisation are also compared by reference; a swapped instance with the same
-        // values still stops the attempt.
-        return CanContinueLegacyAttempt(admittedService, currentService) &&
-            ReferenceEquals(admittedUser, currentUser) &&
-            ReferenceEquals(admittedOrganisation, currentOrganisation);
+        return GetLegacyAttemptStop(
+            admittedService, currentService,
+            admittedUser, currentUser,
+            admittedOrganisation, currentOrganisation) == LegacyAttemptStop.None;
     }
 
     /// <summary>
@@ -66,4 +77,31 @@
         if (activeService.ClinicalSystem != ClinicalSystem.ALTATEC) return true;
         return activeService is not IModernApiService && legacyAltatecCanRun;
     }
+
+    /// <summary>
+    /// The first thing that stops a legacy attempt, checked in the order service, user,
+    /// organisation. A modern current service is reported as such even if it was swapped in.
+    /// </summary>
+    internal static LegacyAttemptStop GetLegacyAttemptStop(
+        IApiService? admittedService,
+        IApiService? currentService,
+        User? admittedUser,
+        User? currentUser,
+        ClinicalSystemOrganisation? admittedOrganisation,
+        ClinicalSystemOrganisation? currentOrganisation)
+    {
+        if (!CanContinueLegacyAttempt(admittedService, currentService))
+        {
+            return IsModernAltatec(currentService)
+                ? LegacyAttemptStop.ModernService
+                : LegacyAttemptStop.ServiceChanged;
+        }
+
+        // User and organisation are also compared by reference; a swapped instance with the same
+        // values still stops the attempt.
+        if (!ReferenceEquals(admittedUser, currentUser)) return LegacyAttemptStop.UserChanged;
+        return ReferenceEquals(admittedOrganisation, currentOrganisation)
+            ? LegacyAttemptStop.None
+            : LegacyAttemptStop.OrganisationChanged;
+    }
 }
